Setting up a camera view under a parent that already holds its camera does not reliably reuse that camera. While the view is active, its camera object carries the selection marker in its name, so the lookup misses it and a second camera appears beside it. A child that has the right name but no Cinemachine camera yields null instead of a camera. Each repeated setup also stacks another runtime view component on the same object. We want one camera and one runtime view per name, with that view pointing at the newest runtime. Names must stay as they are.

GetOrCreateCamera decides whether a camera exists with a single transform.Find(cameraName). That is only right while the child bears exactly that name. The comment on CameraSelectedArrow says that the camera manager puts the marker and a space in front of the active view's camera GameObject name, so the one camera most likely to be on screen is the one this lookup cannot recognise. The method then falls through to CreateGo and makes a sibling. YuCaCameraFactory passes cameraView.ToString() as the name, which never includes the marker unless the view's own text does, so nothing on that side compensates.

Two more gaps sit on the reuse path. When a child is found, the method returns GetComponent<CinemachineCamera>() as it is, and that is null for a child that only happens to have the name. The runtime builder then reads live.gameObject, and live is probably this method's result, so a null would fail there if not earlier. When the camera is real, the builder calls AddComponent<YuCaCameraRuntimeView>() unconditionally. After two setups the object has two view components: the first still refers to the old runtime, and GetComponent would normally hand back that first one. This defeats the purpose stated in the comment, that code holding the camera object can reach its runtime.

Take cameraName "Aim" with a child currently called "▶ Aim". Today Find("Aim") gives null and a new child "Aim" is created, so the parent ends up with two cameras. With the new lookup Find("Aim") still gives null, Find("▶ Aim") then gives the existing child, and its camera is returned. Now take "Orbit" with a child "Orbit" that has nothing but a Transform. Today the result is null; afterwards the child receives a CinemachineCamera and that is returned.

I try the plain name first and the marked name second. This keeps the present result wherever a plain match with a camera exists, including a parent that already has both objects. Looping over the children and comparing stripped names would also work, but it would change how Find treats a slash in a name, and I have no reason to touch that. I also prefer not to strip the marker from the found object: the manager owns that rename and probably restores the name itself, so the helper should only read it. Building the marked name in one small method beside CameraSelectedArrow keeps the "marker plus space" rule next to the comment that describes it, and reading the field at call time respects that it is a mutable static.

For the view component I use ExtGetOrAddComponent on live, the same extension the file relies on for the Cinemachine parts. The following line still assigns Runtime, so a reused component moves to the newest runtime. The consequence is that an older runtime for the same camera shares a component that no longer points back to it. That seems right, since one object can only answer with one runtime. A reused component also does not run Awake again, so whether YuCaCameraRuntimeView does setup there that depends on being fresh still has to be checked.

One timing case deserves a look. Unity's Destroy takes effect at the end of the frame, so if an active camera is destroyed and its view is set up again in the same frame, the marked object can now be found while it is on its way out. An unmarked camera already has that exposure today, so this is the same rule applied evenly, but the manager's removal path should be checked for it. The header comment should also mention reuse, because that is now part of what the helpers promise.

Tests should pin four things. A marked child is returned with the child count and its name unchanged. A bare child with the right name gains a camera. With no match, one child with the plain name is created. Two setups on one camera leave exactly one YuCaCameraRuntimeView, whose Runtime is the second runtime.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find or create a named child Cinemachine camera under a transform. They also
  * make sure that camera has body and aim components, and build a YuCaCameraRuntime that links a
- * view, its camera and a YuCaCameraRuntimeView component.
+ * view, its camera and a YuCaCameraRuntimeView component. An existing camera is reused together
+ * with its view component, also while its name carries the active marker.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -13,15 +14,23 @@
     {
         public static CinemachineCamera GetOrCreateCamera(Transform transform, string cameraName)
         {
-            // Transform.Find looks up the name among direct children, not deeper descendants. If
-            // an existing child has no CinemachineCamera, GetComponent returns null.
-            var existTransform = transform.Find(cameraName);
-            if (existTransform)
+            var existTransform = FindCameraChild(transform, cameraName);
+            if (!existTransform)
             {
-                return existTransform.GetComponent<CinemachineCamera>();
+                return transform.CreateGo<CinemachineCamera>(cameraName);
             }
 
-            return transform.CreateGo<CinemachineCamera>(cameraName);
+            // A child that only has the name becomes the camera, so the caller still gets one.
+            var existCamera = existTransform.GetComponent<CinemachineCamera>();
+            return existCamera ? existCamera : existTransform.gameObject.AddComponent<CinemachineCamera>();
+        }
+
+        private static Transform FindCameraChild(Transform transform, string cameraName)
+        {
+            // Transform.Find looks up the name among direct children, not deeper descendants. The
+            // active view's camera is renamed with the marker, so that name is tried as well.
+            var child = transform.Find(cameraName);
+            return child ? child : transform.Find(GetSelectedCameraName(cameraName));
         }
 
         public static CinemachineThirdPersonFollow GetOrAddThirdPersonFollow(CinemachineCamera camera)
@@ -51,7 +60,8 @@
 
             // The view component gets a back-reference to the runtime, so code that holds the
             // camera GameObject can reach its runtime.
-            runtime.CameraRuntimeView = live.gameObject.AddComponent<YuCaCameraRuntimeView>();
+            // A reused camera keeps its one view component, which then points at the newest runtime.
+            runtime.CameraRuntimeView = live.ExtGetOrAddComponent<YuCaCameraRuntimeView>();
             runtime.CameraRuntimeView.Runtime = runtime;
             return runtime;
         }
@@ -61,5 +71,13 @@
         /// camera GameObject name.
         /// </summary>
         public static string CameraSelectedArrow = "▶";
+
+        /// <summary>
+        /// The name a camera GameObject has while its view is the active one.
+        /// </summary>
+        private static string GetSelectedCameraName(string cameraName)
+        {
+            return CameraSelectedArrow + " " + cameraName;
+        }
     }
 }
